The language part of the settings panel misreports two situations. When the current language is not one of the three the picker offers, both labels still claim Chinese, while the selection marker stays wherever it last was, so the panel can contradict itself. Also, leaving the panel with the picker open can bring the picker back uninvited at the next opening. An unsupported language should show a neutral "---" on both labels and no marker, and picking an offered language should restore both. The panel should always open with the picker hidden. Chinese, English and Japanese must keep working as they do today.

I start with RefershNowLan, because that is where the panel decides what to tell the player. It sets uiText to "简体中文" before checking anything, then goes through three comparisons against LanguageManger.Ins.nowType. The Chinese branch only moves the marker, and the other two move the marker and replace the text. There is no final else, so any fourth value falls through with the Chinese text still in place. The comment above the method's first line admits as much: other types show the Chinese name without moving the marker.

That fallthrough has two separate effects. The labels make a definite claim that nothing has verified, and the marker makes a different claim, because it keeps the parent it had before. After the chain, the code resets the marker's local position and makes it first sibling in every case, so an unsupported type still ends with a visible marker on whatever it was attached to. If the marker has never been attached to a button, it sits at the centre of the picker itself, since it is found as a child of PartLan.

A concrete case makes this clear. Suppose nowType is LanguageType.English when the panel is first refreshed: the labels read "English" and the marker goes under m_btnEnglish. Now suppose nowType becomes a value outside the three, say one cast from 99, and the panel refreshes again. Under the present lines both labels read "简体中文" and the marker is still under m_btnEnglish. Under the new lines both labels read "---" and the marker is inactive.

How such a value comes about I can only infer. Probably the type is restored from a saved setting or set from a system language, and either could yield something this panel has no button for. Whether LanguageManger already rules that out still has to be checked. The panel gives an answer for the case anyway, and that answer is contradictory, so I think it is worth settling here.

The second problem is the picker's lifetime. It is hidden at creation, shown by either language button, and hidden again only by the three language branches. The back button closes the panel without touching partLan, and Open does not touch it either. The back branch passes false as the second argument to UIManager.Ins.Close, which probably means the panel object is kept for reuse. If so, pressing the language button, then back, then opening settings again shows the picker straight away, with partLan still active. With the new line in Open, partLan is inactive by the time the panel appears.

I put the reset in Open and not in the back branch. The back button is not the only way out: the main panel also closes the settings panel through the UI manager, and confirming a quit closes it too. Resetting on entry covers every exit with one line. It also avoids making the picker vanish early if the base class plays something while closing, which I have not confirmed.

For the unsupported language, the smallest option would be a final else that sets a different text and hides the marker. I would then have to remember to activate the marker again in each of the other three branches, and the click handler would still carry its own list of the same three languages. The gap comes from that knowledge being spread over parallel chains, so I prefer to state it once: each offered language has a type, a display name and a button.

With that table in place, supported simply means present in the table. RefershNowLan looks the current type up and gets either an entry or null. The labels, the marker's activity and the marker's parent all follow from that one answer, so they can no longer disagree. The click handler looks the clicked object up in the same table, and the listeners for the language buttons are attached by walking it, so an offered language cannot end up displayed but unclickable.

I considered two other fallbacks. One is to switch the game to Chinese when the type is unknown, which would make the label true. But opening a settings panel should not change a setting, and the change might well be saved. The other is to print the type's own name. For an undefined enum value that gives a bare number, which means nothing to a player. A neutral "---" claims nothing, needs no translation, and uses characters any font that can render "English" will almost certainly have.

Recovery matters as much as the fallback. Once the marker has been deactivated, picking a language has to bring it back. RefershNowLan therefore sets the marker's activity on every call, true when an entry is found and false otherwise, instead of only switching it off. From the unsupported state, clicking m_btnJapanese calls ChangeLanguageType with LanguageType.Japanes and refreshes; assuming nowType then holds that value, the labels read "日本語" and the marker is active under the Japanese button.

For the three offered languages the outcome stays as it is. The display names are the same strings, the marker is still reparented, moved to local zero and made first sibling, and a click still changes the type, refreshes and hides the picker in that order. Choosing the language that is already current still calls ChangeLanguageType; skipping it would be a separate decision, because something else may rely on that call.

The handler's shape needs a little care. I look up the clicked object before the chain, so the language branch can test for a found entry. The back, language and quit buttons are not in the table, so the lookup returns null for them and they reach their own branches. Back is still tested first. The table has to be built in OnCreat after the three buttons have been fetched and before the listeners are attached, and placing it right after the text lookups satisfies both.

Callers need no adjustment. The little game panel opens the settings by PanelName, and the main panel closes them the same way; neither passes anything about language. The public methods keep their signatures, and the new members are private. The header comment describes the labels and marker as following nowType, so it should now also say what happens when the type is not offered and that Open starts with the picker hidden.

A test should pin down the three ordinary types first, checking both labels and the marker's parent for each. Then it should go from English to an unsupported type and assert "---" on both labels with the marker inactive, and from there pick Japanese and assert that the marker is active under the right button. A last case should open the picker, close through the back button, reopen, and assert that partLan is inactive. Starting from an unsupported type on the very first open is worth including too, since the marker has no button parent at that point.

@@ -4,7 +4,9 @@
  * AudioManager, turns scene touch off, and shows either the main-menu group or the in-mission
  * group. The in-mission group holds the quit button. Close passes the final sound value on and
  * turns touch back on unless the guide panel or the story panel is open. RefershNowLan keeps both
- * current-language labels and the selection marker in step with LanguageManger.Ins.nowType.
+ * current-language labels and the selection marker in step with LanguageManger.Ins.nowType. The
+ * languages on offer are listed once, in m_languageOptions; when nowType is not among them, the
+ * labels show a neutral text and the marker is hidden. Open always starts with the picker hidden.
  */
 using UnityEngine.EventSystems;
 using UIextension;
@@ -37,6 +39,26 @@
     private Slider m_bgMusicSlider;
     private Slider m_soundSlider;
 
+    // Shown on both labels when the current language is not one the picker offers.
+    private const string UnknownLanguageText = "---";
+
+    // One language the picker offers: its type, the name on the labels and its button.
+    private class LanguageOption
+    {
+        public readonly LanguageType type;
+        public readonly string displayName;
+        public readonly GameObject button;
+
+        public LanguageOption(LanguageType type, string displayName, GameObject button)
+        {
+            this.type = type;
+            this.displayName = displayName;
+            this.button = button;
+        }
+    }
+
+    private LanguageOption[] m_languageOptions;
+
     public override void OnCreat()
     {
         base.OnCreat();
@@ -53,6 +75,15 @@
         m_textNowLanMain = GetComponent<Text>("InMain/BtnLanguageMain/image/TextNowLanMain");
         m_textTitle = GetComponent<Text>("TextTitle");
 
+        // The labels, the marker and the clicks all go by this list, so a language missing here is
+        // treated as unsupported everywhere in the panel.
+        m_languageOptions = new LanguageOption[]
+        {
+            new LanguageOption(LanguageType.Chiniese, "简体中文", m_btnChinese),
+            new LanguageOption(LanguageType.English, "English", m_btnEnglish),
+            new LanguageOption(LanguageType.Japanes, "日本語", m_btnJapanese),
+        };
+
         partLan = transform.Find("PartLan").gameObject;
         // The language picker starts hidden, and either language button shows it.
         partLan.SetActive(false);
@@ -70,9 +101,10 @@
 
         m_soundSlider.onValueChanged.AddListener(OnSoundSlider);
         UIEventListener.Get(m_btnBack).onClick += OnEventListener;
-        UIEventListener.Get(m_btnChinese).onClick += OnEventListener;
-        UIEventListener.Get(m_btnEnglish).onClick += OnEventListener;
-        UIEventListener.Get(m_btnJapanese).onClick += OnEventListener;
+        foreach (LanguageOption option in m_languageOptions)
+        {
+            UIEventListener.Get(option.button).onClick += OnEventListener;
+        }
         UIEventListener.Get(m_btnLanguage).onClick += OnEventListener;
         UIEventListener.Get(m_btnLanguageMain).onClick += OnEventListener;
         UIEventListener.Get(m_btnQuit).onClick += OnEventListener;
@@ -106,6 +138,9 @@
         m_bgMusicSlider.value = AudioManager.Ins.BgmVolume;
         m_soundSlider.value = AudioManager.Ins.SoundVolume;
         RefershNowLan();
+        // The panel may have been closed with the picker still showing, so it is hidden again here,
+        // whichever way the panel was closed.
+        partLan.SetActive(false);
         ScenesManager.Ins.OpenOrCloseTouch(false);
         bool littleOpen = UIManager.Ins.IsPanelOpen(PanelName.LittleGamePanel);
         // A mission id below 0 counts as no mission, and an open little game panel also gets the
@@ -124,30 +159,52 @@
     }
     private void RefershNowLan()
     {
-        // The Chinese name is the default, so any type other than English or Japanes also shows
-        // it, without moving the marker.
-        string uiText = "简体中文";
-        if(LanguageManger.Ins.nowType == LanguageType.Chiniese)
-        {
-            selectedEffect.transform.SetParent(m_btnChinese.transform);
-        }else if (LanguageManger.Ins.nowType == LanguageType.English)
-        {
-            uiText = "English";
-            selectedEffect.transform.SetParent(m_btnEnglish.transform);
-        }
-        else if(LanguageManger.Ins.nowType == LanguageType.Japanes)
-        {
-            uiText = "日本語";
-            selectedEffect.transform.SetParent(m_btnJapanese.transform);
-        }
+        // Null means the current language has no button in the picker.
+        LanguageOption nowOption = FindLanguageOption(LanguageManger.Ins.nowType);
+        string uiText = nowOption != null ? nowOption.displayName : UnknownLanguageText;
         m_textNowLan.text = uiText;
         m_textNowLanMain.text = uiText;
+
+        // The activity is set on every refresh, so the marker comes back once an offered language
+        // is picked.
+        selectedEffect.SetActive(nowOption != null);
+        if (nowOption == null)
+        {
+            return;
+        }
         // The marker is reset to its new parent's origin and made the first sibling, so it draws
         // beneath the button's other children.
+        selectedEffect.transform.SetParent(nowOption.button.transform);
         selectedEffect.transform.localPosition = Vector3.zero;
         selectedEffect.transform.SetAsFirstSibling();
     }
 
+    // Returns the offered language of this type, or null when the picker does not offer it.
+    private LanguageOption FindLanguageOption(LanguageType type)
+    {
+        foreach (LanguageOption option in m_languageOptions)
+        {
+            if (option.type == type)
+            {
+                return option;
+            }
+        }
+        return null;
+    }
+
+    // Returns the language this button picks, or null when it is not a language button.
+    private LanguageOption FindLanguageOption(GameObject button)
+    {
+        foreach (LanguageOption option in m_languageOptions)
+        {
+            if (option.button == button)
+            {
+                return option;
+            }
+        }
+        return null;
+    }
+
     protected override void Release()
     {
         base.Release();
@@ -156,27 +213,16 @@
     public override void OnEventListener(GameObject obj)
     {
         base.OnEventListener(obj);
+        LanguageOption pickedOption = FindLanguageOption(obj);
         if (obj == m_btnBack)
         {
             UIManager.Ins.Close(PanelName.SettingPanel, false);
         }
-        else if(obj ==m_btnEnglish)
+        else if(pickedOption != null)
         {
             // Each language button changes the type, refreshes the labels and the marker, then
             // hides the picker.
-            LanguageManger.Ins.ChangeLanguageType(LanguageType.English);
-            RefershNowLan();
-            partLan.SetActive(false);
-        }
-        else if(obj==m_btnChinese)
-        {
-            LanguageManger.Ins.ChangeLanguageType(LanguageType.Chiniese);
-            RefershNowLan();
-            partLan.SetActive(false);
-        }
-        else if(obj == m_btnJapanese)
-        {
-            LanguageManger.Ins.ChangeLanguageType(LanguageType.Japanes);
+            LanguageManger.Ins.ChangeLanguageType(pickedOption.type);
             RefershNowLan();
             partLan.SetActive(false);
         }
